The logbook's drag scrolling handles the same thing twice. A live drag and the coasting after a flick each keep their own copy of the rule that stops the logbook at its top and bottom limits, moves it, and snaps it back to the first or last entry when it overshoots. The long path to the logbook container is also written out in several places. If the limits or the snap-back rule change in one copy, the drag and the coast will start to disagree. The behaviour should stay exactly as it is, but the rule should live in one place.

Right now `OnDrag` and the `FadeOutDrag` coroutine contain almost the same block. Each reads the container's local position. Each checks that y is under 1800 or that the delta is negative, and that y is above 0 or the delta is positive. If both checks pass, each translates the container by `transform.up * (Screen.height * delta * ScrollSpeedMod) * Time.deltaTime` in world space. Otherwise each falls back to `SetScrollPos(30)` or `SetScrollPos(1)`. The only real difference is the value used as the delta, and the fact that the coroutine also zeroes `LastDelta` when it snaps. Both copies also repeat `Menu_LevelSelect_NGUI.Instance.LogBookContainer.transform`, as does `SetScrollPos`, and the bounds 1800 and 0 are bare literals in both places.

I want one private method that takes a delta and does the check, the translate and the snap-back. It returns whether the logbook actually moved. `OnDrag` then just records `LastDelta` and calls it. The coroutine calls it and sets `LastDelta` to 0 when it returns false, which ends the `while` loop as before. A bool result is the natural shape, because the coroutine already tracks a local `Moved` flag for exactly this purpose.

The two fallbacks are not written identically, so I have to make sure they really agree. `OnDrag` uses "if y >= 1800 then 30, else if y <= 0 then 1". The coroutine uses "if y >= 1800 then 30, else 1". The fallback only runs when the nested check fails, and that happens in two cases. In the first, y >= 1800 and the delta is >= 0. In the second, y <= 0 and the delta is <= 0. So whenever y is below 1800 on that path, y is also at most 0, and the extra `else if` in `OnDrag` always holds. A plain `else` in the shared method therefore gives the same snap in both callers for any real position. The only way they could differ is with a NaN position, and that is not a state the container reaches.

The decay line in the coroutine is a nested ternary. It steps `LastDelta` toward zero by `DecayTime` without crossing it. That is exactly what `Mathf.MoveTowards(LastDelta, 0f, DecayTime)` does, and `Mathf` comes from UnityEngine, which the file already imports. For a positive value, MoveTowards returns 0 if the value is at most `DecayTime`, and otherwise subtracts `DecayTime`. The ternary returns the value minus `DecayTime` if that is still positive, and otherwise 0. These match, including the boundary where they are equal. Negative values mirror this, and 0 stays 0. The comment above the line stays true: it still decays at 15 per second, so 30 coasts for 2 seconds.

For the repeated container path, I add a private read-only property that returns `Menu_LevelSelect_NGUI.Instance.LogBookContainer.transform`. It is re-evaluated on every access, just as the inline expressions are today, so nothing is cached. If the menu instance is swapped, the property still follows it. `SetScrollPos` uses the property for its read, its write and its translate. Its public signature stays unchanged, so the level select menu's call with either the stored highlight or the highest unlocked level works exactly as before.

The two bounds become private constants, `MaxScrollY` at 1800f and `MinScrollY` at 0f. The comparisons keep their strictness. Movement is allowed when y < max or the delta is negative, and when y > min or the delta is positive. The snap chooses 30 when y >= max. I considered also replacing the 30 and 1 passed to `SetScrollPos` with constants. I leave them as they are, because they are level IDs with their own meaning inside `SetScrollPos`, which clamps anything at or above 27 down to 27.

Here is an example of a live drag. Take a Delta.y of 30 with the container at y = 500. Today both checks pass and it translates by `Screen.height * 30 * 0.00025 * Time.deltaTime` along `transform.up`. After the change the helper passes the same checks and performs the same translate. Now take a Delta.y of 10 with the container at y = 1850. Today the first check fails, so `OnDrag` calls `SetScrollPos(30)`. That clamps to 27, resets x and y to 0, and translates by 27 × 0.235 − 0.65 = 5.695 world units. The helper does the same thing and returns false, which `OnDrag` ignores.

For the coast, take `LastDelta` = 30 and a frame with `Time.deltaTime` = 0.02. `DecayTime` is 0.3, so both the ternary and MoveTowards give 29.7, and the scroll uses 29.7. If `LastDelta` is 0.2 on that frame, the ternary gives 0, because 0.2 − 0.3 is not positive. MoveTowards also gives 0, because |0 − 0.2| ≤ 0.3. The loop then does one more step with delta 0 and exits. If the coast runs into the top limit, the helper snaps with `SetScrollPos(30)` and returns false. The coroutine sets `LastDelta` to 0, yields once and stops, exactly as the current `Moved` logic does.

Nothing else has to change. `OnDragEnd`, the threshold of ±5 that decides whether a release coasts at all, and `Awake` stay unchanged. A test in a play-mode harness should cover four things. It should set the container at y = 500 and check that a drag moves it. It should set it at y = 1850 and y = −10 with outward deltas and check that it snaps to the positions `SetScrollPos(27)` and `SetScrollPos(1)` produce. Finally, it should run a coast from 30 and confirm it decays to zero without ever changing sign.

@@ -6,6 +6,12 @@
 
 	private float LastDelta = 0;
 	private float ScrollSpeedMod = 0.00025f;
+	private const float MaxScrollY = 1800f;
+	private const float MinScrollY = 0f;
+
+	private Transform LogBookTransform {
+		get { return Menu_LevelSelect_NGUI.Instance.LogBookContainer.transform; }
+	}
 
 	void Awake () {
 		Instance = this;
@@ -13,23 +19,30 @@
 
 	void OnDrag(Vector2 Delta) {
 		LastDelta = Delta.y;
-		Vector3 StoredTransform = Menu_LevelSelect_NGUI.Instance.LogBookContainer.transform.localPosition;
+		ScrollBy(Delta.y);
+	}
+
+	//Scrolls the logbook by Delta while inside the Y bounds, otherwise snaps it back to the nearest end.
+	//Returns true if the logbook moved.
+	bool ScrollBy(float Delta) {
+		Vector3 StoredTransform = LogBookTransform.localPosition;
 		//Don't allow dragging past X and Y bounds
-		if ((StoredTransform.y < 1800) || Delta.y < 0) {																			//Y maximum check
-			if ((StoredTransform.y >  0) || Delta.y > 0) {																		//Y minimum check
+		if ((StoredTransform.y < MaxScrollY) || Delta < 0) {	//Y maximum check
+			if ((StoredTransform.y > MinScrollY) || Delta > 0) {	//Y minimum check
 				//Drag transformation.
-				Menu_LevelSelect_NGUI.Instance.LogBookContainer.transform.Translate((transform.up * (Screen.height * Delta.y * ScrollSpeedMod) * Time.deltaTime), Space.World);
-				return;
+				LogBookTransform.Translate((transform.up * (Screen.height * Delta * ScrollSpeedMod) * Time.deltaTime), Space.World);
+				return true;
 			}
 		}
 
 		//Fix up weirdness
-		if (StoredTransform.y >= 1800f) {
+		if (StoredTransform.y >= MaxScrollY) {
 			SetScrollPos(30);
 		}
-		else if (StoredTransform.y <= 0) {
+		else {
 			SetScrollPos(1);
 		}
+		return false;
 	}
 
 	void OnDragEnd() {
@@ -44,27 +57,10 @@
 				float DecayTime = 15f * Time.deltaTime;
 				// Decays toward zero at 15 per second without crossing it; a delta of 30 coasts
 				// for 2 seconds.
-				LastDelta = LastDelta > 0 ? LastDelta - DecayTime > 0 ? LastDelta - DecayTime : 0 : LastDelta + DecayTime < 0 ? LastDelta + DecayTime : 0;
-				Vector3 StoredTransform = Menu_LevelSelect_NGUI.Instance.LogBookContainer.transform.localPosition;
-				bool Moved = false;
-				//Don't allow dragging past X and Y bounds
-				if ((StoredTransform.y < 1800) || LastDelta < 0) {														//Y maximum check
-					if ((StoredTransform.y >  0) || LastDelta > 0) {													//Y minimum check
-						//Drag transformation.
-						Menu_LevelSelect_NGUI.Instance.LogBookContainer.transform.Translate((transform.up * (Screen.height * LastDelta * ScrollSpeedMod) * Time.deltaTime), Space.World);
-						Moved = true;
-					}
-				}
-				//Fix up weirdness
-				if (!Moved) {
-					if (StoredTransform.y >= 1800f) { 
-						SetScrollPos(30);
-						LastDelta = 0;
-					}
-					else { 
-						SetScrollPos(1); 
-						LastDelta = 0;
-					}
+				LastDelta = Mathf.MoveTowards(LastDelta, 0f, DecayTime);
+				//Hitting a bound snaps the logbook back and ends the coast
+				if (!ScrollBy(LastDelta)) {
+					LastDelta = 0;
 				}
 				yield return null;
 			}
@@ -78,13 +74,13 @@
 		// Level IDs above 27 are treated as 27.
 		LevelID = (LevelID >= 27) ? 27 : LevelID;
 		//Set to a default point
-		Vector3 StoredTransform = Menu_LevelSelect_NGUI.Instance.LogBookContainer.transform.localPosition; 
+		Vector3 StoredTransform = LogBookTransform.localPosition; 
 		StoredTransform.x = 0;
 		StoredTransform.y = 0;
-		Menu_LevelSelect_NGUI.Instance.LogBookContainer.transform.localPosition = StoredTransform;
+		LogBookTransform.localPosition = StoredTransform;
 		//Translate it to the desired level.
 		if (LevelID > 3) {
-			Menu_LevelSelect_NGUI.Instance.LogBookContainer.transform.Translate(transform.up * (LevelID*(.235f) - .65f), Space.World); // There is a strange inexplicable constant that needs to be added in. (.65f is a good example)
+			LogBookTransform.Translate(transform.up * (LevelID*(.235f) - .65f), Space.World); // There is a strange inexplicable constant that needs to be added in. (.65f is a good example)
 		}
 	}
 }
